The payment request classes accept anything, and incomplete data goes into the file without a word. A debtor without a name, an execution date nobody set, an IBAN with a wrong digit, an amount of zero or with three decimals all produce a file that looks finished, and the mistake surfaces only when someone downstream refuses it. The program should be able to ask a payment what is wrong with it before writing, and get readable messages that say which credit transfer and which value is at fault, all in one go. What is written today must stay exactly the same.

These classes only carry data for XmlSerializer, and the serializer has its own idea of what an error is. A null string or a null object under a plain property is simply left out of the output, and a value type is written with whatever it holds. The opening comment already says the second half of that: there are no Specified flags, so such members always appear. Neither case raises anything, so an incomplete payment and a complete one look the same to the code that writes them.

The consequences are easy to picture with values. A payment whose ReqdExctnDt is never assigned carries the default DateTime, and as a plain date that comes out as 0001-01-01. If CdtTrfTxInf is null, the comment above it states that no element is written, so the result is a payment that pays nobody. An InstdAmt that only has its Ccy filled is written as EUR with the text 0. All three are well-formed XML, and none is a usable payment.

The cause is that nothing between filling the objects and writing them looks at the content. What I want is a question the program can put to the payment information, answered with a list of messages. I call it FindProblems and put it on CBIPaymentInstructionInformation, because that object holds both the debtor side and the list of credit transfers, and so can say where in the payment each fault lies.

The obvious alternative is to throw from the property setters. I decide against it for two reasons. A setter sees one value and not its position, so it can say that an IBAN is bad but not that it belongs to the third transfer. Setters also run when XmlSerializer reads a message, so a strict setter would make an existing file unreadable because of one poor value, which is a change of behaviour nobody asks for here.

Throwing one exception from the check is the other option. It would stop at the first fault, and somebody correcting a batch of transfers would then go round once per mistake. A list gives everything at once, and a caller that prefers an exception can build one from it. An empty list means that none of the checked faults is present, which is easy to test for.

It has to be a method and not a property. XmlSerializer treats a public List property as content even when it has no setter, so a Problems property would end up as elements inside the payment. Methods are ignored, which keeps the written XML as it is. The helpers on the nested types are internal methods for the same reason, and so that the public surface grows by one member only.

Each nested type that has such a helper judges the values it holds and receives a label from its caller above. The payment labels transfers by position counting from one, and the transfer adds its EndToEndId in brackets when it has one. With both, a message can be matched to a row on screen or to a reference in the accounts. When EndToEndId is blank, that is itself reported and the position alone has to do.

For accounts I check more than presence, because a mistyped digit is the classic fault and the IBAN carries its own protection. The first four characters move to the end, letters count as 10 to 35, and the remainder by 97 must be 1. I keep a running remainder instead of building one huge number, so an int is enough. With IT60X0542811101000000123456 the remainder is 1 and nothing is reported. With the last digit changed to 7 it is 28, and the message quotes the value and calls it malformed or wrong in its check digits. Today both strings go into the file alike.

Spaces and lower-case letters in an IBAN are reported too, since only digits and capitals pass. I think that is right for a value written as given: a grouped IBAN copied from paper is not the electronic form. I do not strip or correct anything, because the check must leave the payment untouched, and silently repairing account numbers is not its business.

The amount has two rules. It must be greater than zero, and it must not need more than two decimals. The second compares the value with itself rounded to two places, so 1234.5600m passes although its scale is four, while 12.345m is reported. I format the number with the invariant culture so that the message shows 12.345 with a point, as the XML does, and not with a comma on an Italian machine. A blank Ccy is reported separately, so both faults of one amount can appear together.

Remittance text gets a length rule only. A Ustrd line in this family of payment messages holds at most 140 characters, and the program puts a whole description into a single line, so a long description can exceed it. A line of exactly 140 passes and one of 141 is reported with its length. Cutting the text would lose information without telling anyone. A null line or no RmtInf at all stays silent, since a transfer without a remark is legitimate.

One gap I leave on purpose is a credit transfer with no CdtrAcct at all. PmtMtd selects the payment method, and some methods probably pay without an account, so reporting the absence could accuse a correct payment. An account object that is there but has no IBAN is different: somebody meant to give one, and it is reported. On the debtor side the account is always needed, so there a null DbtrAcct counts as a missing IBAN. This is not a schema validation either, only the faults I consider likely and costly.

Existing callers see no difference. They go on assigning the same properties, no property type or attribute changes, and nothing runs unless FindProblems is called. Where the program calls it, and how it shows the messages, is a decision for the code that assembles the message and still has to be made there. The opening comment gains a sentence, because a reader who learns there that values are always written should also learn how to check them first.

A test should start from a complete payment with one transfer and expect an empty list, then spoil one thing at a time. For a transfer with EndToEndId A-1, amount 12.345m and the IBAN ending in 7, I expect two messages in that order, both starting with Credit transfer 1 (A-1). A payment with an unset date and no transfers should give both messages and not throw, and a null entry in the list should be named by its position. Last, serializing the same payment before and after asking should give identical text, which pins down that the check neither changes the objects nor leaks into the output.

@@ -5,7 +5,8 @@
  * carry only a name, and the execution date is a plain date with no choice wrapper. The payment
  * information constructor also creates its nested debtor objects up front. Properties are written
  * in declaration order, and value-type members have no Specified flags, so they are always
- * written.
+ * written. Nothing is checked while writing: FindProblems on the payment information lists what
+ * is missing or unusable, and is meant to be asked beforehand.
  */
 namespace Libreria.CBIModel {
     using System.Collections.Generic;
@@ -144,6 +145,42 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("CdtTrfTxInf")]
         public List<CBICreditTransferTransactionInformation> CdtTrfTxInf { get; set; }
+
+        /// <summary>
+        /// Lists, one message each, the gaps and unusable values that would otherwise be written or
+        /// left out silently; an empty list means none was found. It is a method because
+        /// XmlSerializer would write a public List property into the message.
+        /// </summary>
+        public List<string> FindProblems() {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(PmtInfId)) {
+                problems.Add("PmtInfId is missing");
+            }
+            if (ReqdExctnDt.Date == System.DateTime.MinValue) {
+                problems.Add("ReqdExctnDt is not set and would be written as 0001-01-01");
+            }
+            if (Dbtr == null || string.IsNullOrWhiteSpace(Dbtr.Nm)) {
+                problems.Add("Debtor: Nm is missing");
+            }
+            (DbtrAcct ?? new CBICashAccount2()).AddProblems("Debtor", problems);
+            if (DbtrAgt == null || DbtrAgt.FinInstnId == null || DbtrAgt.FinInstnId.ClrSysMmbId == null
+                || string.IsNullOrWhiteSpace(DbtrAgt.FinInstnId.ClrSysMmbId.MmbId)) {
+                problems.Add("Debtor agent: MmbId is missing");
+            }
+            if (CdtTrfTxInf == null || CdtTrfTxInf.Count == 0) {
+                problems.Add("CdtTrfTxInf holds no credit transfer");
+                return problems;
+            }
+            for (int i = 0; i < CdtTrfTxInf.Count; i++) {
+                string owner = "Credit transfer " + (i + 1);
+                if (CdtTrfTxInf[i] == null) {
+                    problems.Add(owner + ": the entry is null and would not be written");
+                } else {
+                    CdtTrfTxInf[i].AddProblems(owner, problems);
+                }
+            }
+            return problems;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -172,6 +209,33 @@
     public class CBICashAccount2 {
 
         public CBIAccountIdentification1 Id { get; set; }
+
+        internal void AddProblems(string owner, List<string> problems) {
+            if (Id == null || string.IsNullOrWhiteSpace(Id.IBAN)) {
+                problems.Add(owner + ": IBAN is missing");
+            } else if (!HasValidCheckDigits(Id.IBAN)) {
+                problems.Add(owner + ": IBAN '" + Id.IBAN + "' is malformed or has wrong check digits");
+            }
+        }
+
+        // With the first four characters moved to the end and letters read as 10 to 35, a valid
+        // IBAN leaves a remainder of 1 when divided by 97.
+        private static bool HasValidCheckDigits(string iban) {
+            if (iban.Length < 5) {
+                return false;
+            }
+            int rest = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4)) {
+                if (c >= '0' && c <= '9') {
+                    rest = (rest * 10 + (c - '0')) % 97;
+                } else if (c >= 'A' && c <= 'Z') {
+                    rest = (rest * 100 + (c - 'A' + 10)) % 97;
+                } else {
+                    return false;
+                }
+            }
+            return rest == 1;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -217,6 +281,29 @@
         public List<CBIRegulatoryReporting1> RgltryRptg { get; set; }
 
         public RemittanceInformation5 RmtInf { get; set; }
+
+        internal void AddProblems(string owner, List<string> problems) {
+            if (PmtId == null || string.IsNullOrWhiteSpace(PmtId.EndToEndId)) {
+                problems.Add(owner + ": EndToEndId is missing");
+            } else {
+                owner += " (" + PmtId.EndToEndId + ")";
+            }
+            if (Amt == null || Amt.InstdAmt == null) {
+                problems.Add(owner + ": InstdAmt is missing");
+            } else {
+                Amt.InstdAmt.AddProblems(owner, problems);
+            }
+            if (Cdtr == null || string.IsNullOrWhiteSpace(Cdtr.Nm)) {
+                problems.Add(owner + " creditor: Nm is missing");
+            }
+            // No account at all is not reported: PmtMtd may name a method that pays without one.
+            if (CdtrAcct != null) {
+                CdtrAcct.AddProblems(owner + " creditor", problems);
+            }
+            if (RmtInf != null) {
+                RmtInf.AddProblems(owner, problems);
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -266,6 +353,18 @@
 
         [System.Xml.Serialization.XmlTextAttribute()]
         public decimal Value { get; set; }
+
+        internal void AddProblems(string owner, List<string> problems) {
+            if (string.IsNullOrWhiteSpace(Ccy)) {
+                problems.Add(owner + ": Ccy is missing");
+            }
+            string amount = Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (Value <= 0m) {
+                problems.Add(owner + ": amount " + amount + " is not greater than zero");
+            } else if (decimal.Round(Value, 2) != Value) {
+                problems.Add(owner + ": amount " + amount + " has more than two decimals");
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -306,5 +405,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Ustrd")]
         public List<string> Ustrd { get; set; }
+
+        private const int MaxUstrdLength = 140;
+
+        internal void AddProblems(string owner, List<string> problems) {
+            if (Ustrd == null) {
+                return;
+            }
+            foreach (string line in Ustrd) {
+                if (line != null && line.Length > MaxUstrdLength) {
+                    problems.Add(owner + ": Ustrd has " + line.Length + " characters, at most " + MaxUstrdLength + " are allowed");
+                }
+            }
+        }
     }
 }
